While cruising, the street sign does not keep up with the car. Its second line is only written when the headline changes, so on a long street it can go on naming a place the car has already left. The sign also vanishes the moment no street is known, and pops back at full strength if the same street returns.

The second line should follow the car, changing gently without restarting the whole sign. The sign should ease out when the street is lost and ease in whenever it comes back, including after a menu closes. Menus must still hide it at once.

ShowStreetSign has one gate for everything: cruising, no screen open, a tracker present and a non-empty CurrentStreet. When any of those fails, the sign's display goes to None in that same call. That suits a menu, which wants the space, but a car running off the end of a street is a different event, and there the sign just blinks out.

The stale second line has its own cause. Both labels are written inside the block guarded by words.head != streetShown. For a named street, StreetSignWords returns the street and the whole subtitle, so the headline can hold still while the subtitle moves on. Take a made-up Harbour Road with the subtitle going from "Docks" to "Old Town": the head still equals streetShown, the block is skipped, and the sign keeps saying "Docks" until the street itself changes. The comment there gives the aim as not re-animating the sign for a subtitle, which is sensible, but skipping the text as well goes too far.

So I separate the two writes. The headline keeps its test and still restarts the sign's fade. The second line gets its own remembered value and its own start time, and only that label fades when it alone changes: Harbour Road stays solid while "Old Town" is at half opacity after 0.125 s. When the headline changes too, the line's start time becomes negative infinity, so its own opacity is 1 and the sign's fade covers it. Otherwise the two opacities would multiply and the line would lag behind the name. I compare against a stored string and not the label's text, because the second part may be null and a label may not hand null back.

For leaving, I split the gate. Screens, not cruising and a missing tracker still hide the sign immediately. Only a missing street, with everything else in place, starts a fade out. The simplest idea would be a separate timestamp for the loss, but then a street that flickers for a frame or two at a junction would jump to one end of the fade or the other. I prefer to keep streetShownAt as the start of whichever fade is running, with a flag for the direction, and to turn it round from where it stands.

With values: a full sign loses its street, the finished fade turns into one that starts now, and 0.1 s later the opacity is 0.6 with the sign 4 px low. Under the present lines it is already gone. If the street returns at that moment, the start time is set 0.15 s back, so the opacity carries on from 0.6 and is full 0.1 s later. If a different street appears instead, the headline test restarts the fade from 0, as any new name does today.

While the sign fades out there are no fresh words to show, so it must keep the last ones. I don't want to ask StreetSignWords about an empty street, which could put a blank or a district on a sign that is leaving. Reusing the stored headline and second line makes both change tests false, and the labels stay as they were.

Hiding for a screen has to leave the state as a finished fade out. If it didn't, a street lost behind a menu would flash up at full strength on closing, only to fade again. The consequence is that the sign now eases in after a menu closes, where today it returns at full opacity. The freshly built sign needs the same starting state, so MakeStreetSign, which the briefing part of the HUD calls, uses the same hiding step.

A test should pin down that a subtitle change under one street updates the line without moving streetShownAt, that a street lost and regained mid-fade never jumps in opacity, and that opening a screen hides the sign in one call. One thing still has to be checked: this assumes the tracker's subtitle changes only now and then, since a value changing every frame would hold the second line near zero opacity. A place name probably does not do that.

@@ -285,6 +285,15 @@
 			}
 		}
 
+		/// <summary>Seconds the street sign takes to fade in or out, and its second line to change.</summary>
+		const float StreetFadeSeconds = 0.25f;
+
+		/// <summary>The sign's second line, when it began to fade in on its own, and whether the
+		/// whole sign is on its way out.</summary>
+		string streetPlaceShown;
+		float streetPlaceAt;
+		bool streetLeaving;
+
 		void MakeStreetSign(UnityEngine.UIElements.VisualElement root)
 		{
 			var floater = new UnityEngine.UIElements.VisualElement { pickingMode = UnityEngine.UIElements.PickingMode.Ignore };
@@ -311,7 +320,7 @@
 			floater.Add(streetSign);
 			root.Add(floater);
 			// The sign starts hidden; ShowStreetSign decides each time whether it shows.
-			streetSign.style.display = UnityEngine.UIElements.DisplayStyle.None;
+			HideStreetSign();
 		}
 
 		static UnityEngine.UIElements.Label SignLabel(int size, Color colour, string face)
@@ -329,31 +338,53 @@
 		void ShowStreetSign()
 		{
 			if (streetSign == null) return;
-			// The sign only shows while cruising with no menu screen open and a current street
-			// known.
-			bool show = PrototypeArena.Cruising && !worldMapOpen && !settingsOpen && !seasonOpen
-				&& !modePickOpen && !lobbyOpen && streetTracker != null
-				&& !string.IsNullOrEmpty(streetTracker.CurrentStreet);
-			streetSign.style.display = show ? UnityEngine.UIElements.DisplayStyle.Flex : UnityEngine.UIElements.DisplayStyle.None;
-			if (!show) return;
-
-			var words = StreetSignWords(streetTracker.StreetNamed, streetTracker.CurrentStreet,
-				streetTracker.CurrentDistrict, streetTracker.CurrentCity, streetTracker.Subtitle);
-			// The text and the fade restart only when the headline changes, so a changing subtitle
-			// under the same street does not re-animate.
-			if (words.head != streetShown)
+			// The sign only shows while cruising with no menu screen open; a screen takes it down
+			// at once.
+			if (!PrototypeArena.Cruising || worldMapOpen || settingsOpen || seasonOpen
+				|| modePickOpen || lobbyOpen || streetTracker == null)
+			{
+				HideStreetSign();
+				return;
+			}
+
+			// Losing or finding a street turns the fade round from wherever it had got to.
+			bool onStreet = !string.IsNullOrEmpty(streetTracker.CurrentStreet);
+			if (onStreet == streetLeaving)
+			{
+				streetLeaving = !onStreet;
+				streetShownAt = Time.unscaledTime - (1f - StreetFaded(streetShownAt)) * StreetFadeSeconds;
+			}
+
+			// With no street, the sign keeps its last words while it fades out.
+			(string head, string second) words = onStreet
+				? StreetSignWords(streetTracker.StreetNamed, streetTracker.CurrentStreet,
+					streetTracker.CurrentDistrict, streetTracker.CurrentCity, streetTracker.Subtitle)
+				: (streetShown, streetPlaceShown);
+			// The whole sign's fade restarts only when the headline changes.
+			bool renamed = words.head != streetShown;
+			if (renamed)
 			{
 				streetShown = words.head;
 				streetShownAt = Time.unscaledTime;
 				streetSignName.text = words.head;
+			}
+			// A new second line under the same headline fades in alone; under a new headline the
+			// whole sign's fade covers it.
+			if (renamed || words.second != streetPlaceShown)
+			{
+				streetPlaceShown = words.second;
+				streetPlaceAt = renamed ? float.NegativeInfinity : Time.unscaledTime;
 				streetSignPlace.text = words.second;
 				streetSignPlace.style.display = string.IsNullOrEmpty(words.second)
 					? UnityEngine.UIElements.DisplayStyle.None : UnityEngine.UIElements.DisplayStyle.Flex;
 			}
-
-			// The sign fades in over 0.25 s while sliding 10 px up into place; at t = 0.5 it is
-			// half opaque and 5 px low.
-			float t = Mathf.Clamp01((Time.unscaledTime - streetShownAt) / 0.25f);
+			streetSignPlace.style.opacity = StreetFaded(streetPlaceAt);
+
+			// The sign fades in while sliding 10 px up into place, and out the same way back; at
+			// t = 0.5 it is half opaque and 5 px low.
+			float t = streetLeaving ? 1f - StreetFaded(streetShownAt) : StreetFaded(streetShownAt);
+			streetSign.style.display = onStreet || t > 0f
+				? UnityEngine.UIElements.DisplayStyle.Flex : UnityEngine.UIElements.DisplayStyle.None;
 			streetSign.style.opacity = t;
 			streetSign.style.translate = new UnityEngine.UIElements.Translate(0f, (1f - t) * 10f);
 		}
@@ -365,6 +396,21 @@
 			// An unnamed spot shows its district with its city under it. A named one shows the
 			// street with the whole subtitle.
 			return named ? (street, whole) : (district, city);
+		}
+
+		/// <summary>Takes the sign down at once, as if it had already faded out, so that it eases
+		/// in when it comes back.</summary>
+		void HideStreetSign()
+		{
+			streetLeaving = true;
+			streetShownAt = float.NegativeInfinity;
+			streetSign.style.display = UnityEngine.UIElements.DisplayStyle.None;
+		}
+
+		/// <summary>How far along a fade is: 0 as it begins, 1 once it is done.</summary>
+		static float StreetFaded(float begun)
+		{
+			return Mathf.Clamp01((Time.unscaledTime - begun) / StreetFadeSeconds);
 		}
 
 		/// <summary>The rules screen custom play starts from, limited to the modes it can offer.</summary>
